Let callers add a whole group of history items to SmallHistoricItemCollection in one call, AddItems, which takes an array such as the Items of another collection, including when that is null. Today each item has to go in separately, and every one copies the whole array again.

Removal also needs fixing. If the same item sits in the collection more than once, removing it, directly or by property name, leaves null slots at the end of Items, and code that walks the array fails on them. Removal should drop every occurrence and leave only real remaining items.

The collection keeps its content in one exactly sized array, and Items hands that array straight to callers. Every addition or removal therefore has to build a new array of the right length and swap it in. The present code does this in two separate places, once for adding and once for removing a given instance, and each is written around exactly one element. Both problems come from that assumption.

On the adding side, AddItem allocates an array one longer than the current one, copies everything over and fills the last slot. For a single item that is fair. For a group it is quadratic, as the comment in the method admits. Putting four items into an empty collection copies zero, one, two and then three existing references, six in all, besides writing the four new ones and allocating four arrays.

Copying groups is a real use of this class: cBilance creates a fresh collection and fills it by looping over the Items of another one. Such a loop also has to deal with Items being null when the source has never received an item, because a foreach over null throws. An operation that takes the array as it comes, null included, answers both the cost and that awkward corner.

The removal side is an actual defect. RemoveItem for an instance allocates Items.Length - 1 slots before it knows how many elements match, while the loop counts every match in itemsDeleted. With exactly one match the two agree. With two, the kept elements move down by at most two and fill one slot fewer than the array has, so the last slot is never written.

Take a collection holding a, b, a, where a is the same instance twice. Removing a allocates two slots. The first a raises itemsDeleted to 1, b goes into slot 0, the second a raises the count to 2, and the result is b followed by null. Nothing in AddItem prevents the same instance from being added twice, so this state is reachable through the public methods alone.

Removing by property name inherits the problem, since it calls the instance overload for each match. On the same a, b, a with the name of a, the first match removes both occurrences and leaves b and null; the later match finds nothing and changes nothing. The next removal by name on that collection, with any name, then reads item.Property on the null slot and throws a NullReferenceException, far from the call that caused it.

For adding, I put the array building into AddItems and let AddItem pass it a one-element array. That leaves one place that knows how to grow the array. It allocates the current count plus the length of the group, copies the old content to the front and the new items after it, and only then assigns the field. Adding the four items from before into an empty collection now means one result array and four copied references.

I considered collecting added items in a list and building the array only when Items is read, which would speed up existing loops without touching them. I decide against it because reading would then change state, so two threads reading a finished collection could interfere with each other. The class is also marked Serializable, and pending items would have to be folded in before it is written. Keeping items as the only field avoids both questions and leaves the serialized shape as it is.

For removing, I use one private helper that takes a condition and keeps everything that does not meet it, through Array.FindAll from the standard library. The result gets its length from what is actually kept, so there is no size to guess. With a, b, a and the instance a, the kept array is just b, and the same holds when removing by the name of a, provided b carries another name. Enlarging the count inside the old loop would have worked too, but it would leave the name overload rebuilding the array for each match.

Some results must not move. If nothing matches, the kept array is as long as the current one and the field is left alone, so Items keeps returning the same array object. If the only item is removed, the result is an empty array and not null, exactly as the one-shorter allocation gives today. On a collection whose array is null, removal still does nothing. The comparison for an instance stays the same == as before, and the name comparison stays the same expression.

AddItems treats null and an empty array as no change and returns before touching the field. That matters for a new collection: without the early return, adding an empty group would turn Items from null into an empty array, and code that tests for null would see a difference. Passing a collection its own Items is safe as well, because the incoming array is only read and the result is a separate array, so the content is simply doubled.

AddItem still accepts a null item and stores it, because I don't want to change what callers may pass. A null stored that way still makes removal by name throw when it is reached. The one difference is that the condition now runs over all elements before anything is swapped, so after such an exception the collection is untouched, where today matches ahead of the null would already be gone. I consider that the better outcome.

Several comments have to follow. The one on the field speaks of the first AddItem and should cover any first addition, and the summaries of both removal methods should say that all matching items go. The summary of Items is a good place to spell out when it gives null and when an empty array, since that distinction is easy to miss and is precisely what callers have to handle. The class summary gets a short mention of the group operation.

Tests should pin down a, b, a with a removed by instance and by name, expecting an Items of length one that holds b, followed by another removal by name that does not throw. They should also check that AddItems keeps order after existing items, that null and empty input leave a fresh collection's Items null, that an array taken from Items earlier is unchanged after an addition, that removing the only item yields an empty array, and that a removal without a match returns the same array reference.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Třída pro tvorbu a práci s kolekcí změn v historii (SmallHistoricItems).
     /// Každá položka reprezentuje jednu zmanu znaku na objektu (Property).
+    /// Skupinu položek lze přidat najednou metodou AddItems.
     /// </summary>
     [Serializable()]
     public class SmallHistoricItemCollection
@@ -14,8 +15,9 @@
         #region Membrane zone
 
         /// <summary>
-        /// Stays null until the first AddItem and goes back to null on Clear, so callers of Items
-        /// must handle null as well as an empty array.
+        /// Stays null until the first item is added and goes back to null on Clear, so callers of
+        /// Items must handle null as well as an empty array. Adding and removing replace the array
+        /// as a whole, so its length always equals the number of items.
         /// </summary>
         private SmallHistoricItem[] items;
 
@@ -48,23 +50,36 @@
         /// </param>
         public void AddItem(SmallHistoricItem newItem)
         {
-            // Each add copies into an array one longer, so building n items costs O(n²) copies;
-            // the array reference handed out earlier by Items is not changed.
-            SmallHistoricItem[] newitems;
-            if (Items == null)
+            // Each call copies the whole array, so adding n items one by one costs O(n²) copies;
+            // use AddItems for a group.
+            AddItems(new SmallHistoricItem[] { newItem });
+        }
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Přidání skupiny položek (změn znaku) na konec kolekce v jednom kroku.
+        /// </summary>
+        /// <param name="newItems">
+        /// Přidávané položky v požadovaném pořadí. Null i prázdné pole znamenají žádnou změnu,
+        /// takže lze předat přímo Items jiné kolekce, i když je prázdná.
+        /// </param>
+        public void AddItems(SmallHistoricItem[] newItems)
+        {
+            // Returning early keeps Items null on a collection that never got an item.
+            if (newItems == null || newItems.Length == 0)
             {
-                newitems = new SmallHistoricItem[1];
+                return;
             }
-            else
+            int count = (Items == null) ? 0 : Items.Length;
+            SmallHistoricItem[] joined = new SmallHistoricItem[count + newItems.Length];
+            if (count > 0)
             {
-                newitems = new SmallHistoricItem[Items.Length + 1];
-                Items.CopyTo(newitems, 0);
+                Items.CopyTo(joined, 0);
             }
-            newitems[newitems.Length - 1] = newItem;
+            newItems.CopyTo(joined, count);
 
-            // The field is swapped only after the new array is filled, so Items never shows an
-            // array with an empty last slot.
-            items = newitems;
+            // The field is swapped only after the new array is filled; the array handed out
+            // earlier by Items is not changed.
+            items = joined;
         }
         //------------------------------------------------------------------------------------------------
         /// <summary>
@@ -76,53 +91,41 @@
         }
         //------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Smazání položky dle jména znaku.
+        /// Smazání všech položek s daným jménem znaku.
         /// </summary>
         public void RemoveItem(string propertyName)
         {
-            // Each match calls RemoveItem(item), which replaces the field; the loop keeps walking
-            // the array it captured at the start, so several matches on the same property are all
-            // removed.
-            if (Items != null)
-            {
-                foreach (SmallHistoricItem item in Items)
-                {
-                    if (item.Property == propertyName)
-                    {
-                        RemoveItem(item);
-                    }
-                }
-            }
+            RemoveMatching(delegate(SmallHistoricItem item) { return item.Property == propertyName; });
         }
         //------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Smazání daného prvku z kolekce.
+        /// Smazání daného prvku z kolekce, a to ve všech jeho výskytech.
         /// </summary>
         public void RemoveItem(SmallHistoricItem Item)
         {
-            if (Items != null && Items.Length > 0)
+            // Reference comparison, so an equal but distinct instance is not removed.
+            RemoveMatching(delegate(SmallHistoricItem item) { return item == Item; });
+        }
+        //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Odstranění všech položek vyhovujících podmínce v jednom průchodu.
+        /// </summary>
+        private void RemoveMatching(Predicate<SmallHistoricItem> match)
+        {
+            if (Items == null)
             {
-                // Sized for removing exactly one element; when the item occurs more than once, the
-                // tail stays null, because the bounds check below drops overflowing copies.
-                SmallHistoricItem[] newItems = new SmallHistoricItem[Items.Length - 1];
-                int itemsDeleted = 0;   // Zde budeme počítat kolik se jich vlastně skutečně odstranilo
-                for (int i = 0; i < Items.Length; i++)
-                {
-                    // Reference comparison, so an equal but distinct instance is not removed.
-                    if (Items[i] == Item)
-                    {
-                        itemsDeleted++;
-                    }
-                    else if (i - itemsDeleted < newItems.Length)
-                    {
-                        newItems[i - itemsDeleted] = Items[i];
-                    }
-                }
-                // Pokud se někdo našel a smazal, nahradi se pole položek novým
-                if (itemsDeleted > 0)
-                {
-                    items = newItems;
-                }
+                return;
+            }
+            // The whole array is tested before the field is swapped, and the new array is sized by
+            // what is really kept, so no empty slots remain.
+            SmallHistoricItem[] kept = Array.FindAll(Items,
+                delegate(SmallHistoricItem item) { return !match(item); });
+
+            // Without a match the current array stays in place. Removing the only item leaves an
+            // empty array, not null.
+            if (kept.Length < Items.Length)
+            {
+                items = kept;
             }
         }
         //------------------------------------------------------------------------------------------------
@@ -147,7 +150,8 @@
 
         //------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Vrátí všechny položky z kolekce jako pole.
+        /// Vrátí všechny položky z kolekce jako pole. Dokud nebyla žádná položka přidána a po
+        /// volání Clear vrací null, po odebrání poslední položky vrací prázdné pole.
         /// </summary>
         public SmallHistoricItem[] Items
         {
